The options list holds a single Delete button, yet it is built with a temporary list and a position worked out from that list's count, which needs a comment to explain why it comes to 0. Simplify it so the fixed layout is obvious at a glance. The returned option must stay exactly the same.

GetReportOptionsList creates an empty list called levels, adds one Delete button to it, sets Position from levels.Count inside that Add, and returns the list. The count is read before the Add takes effect, so it can only be 0. Counting suits a sequence of Add calls, where each item takes the next slot. With one item it turns a constant into something the reader has to work out, and the summary spends its first sentence explaining that evaluation order. The name levels says nothing about buttons either, and the return line is out of step with the indentation around it.

I return the list directly from a collection initializer, with the one button inside it and Position written as 0. I could keep the local and only rename it, but the indirect position and its explanation would remain. The cost is that anyone adding a second button has to give it its own Position by hand. I accept that, because the summary describes a single option and a literal next to the other literals is easy to see and extend.

The header comment has to move with this. It says every Position comes from the list count before its Add, which stops being true for the button, so I narrow that sentence to columns. The summary also loses its remark about Count, while the sentence tying "Delete" to HeaderButtonProcess stays, since that string does not change.

For any call, the present lines give a new list of one item with ColumnName "Delete", Caption "Delete", DataType "Button" and Position 0, because levels.Count is 0 at that moment. The new lines give the same four values, with 0 stated outright. The method keeps its name, public access and return type, and each call still builds its own list. Callers go through ReportDesign, so they should notice nothing. A test should pin down that the list has exactly one entry with those four values, and that two calls return separate lists.

@@ -1,8 +1,8 @@
 /*
  * Builds the report layout for listing free-product scheme rows. ReportDesign bundles one Delete
  * button option, twelve grid columns and a SQL query into a LandevelUserReportData. Most column
- * names match aliases returned by GetQuery, for example BRNo for asp.RNo. Every Position is taken
- * from the list count just before its Add, so the order of the Add calls is the display order.
+ * names match aliases returned by GetQuery, for example BRNo for asp.RNo. A column's Position is
+ * the list count just before its Add, so the order of the Add calls is the display order.
  * BRNo and TransId are hidden but carry the keys that the delete handler reads back from selected
  * rows.
  */
@@ -35,20 +35,21 @@
         }
 
         /// <summary>
-        /// The single option gets Position 0 because the list is still empty when Count is read.
+        /// The layout has a single option, the Delete button.
         /// Its ColumnName "Delete" is the exact string that HeaderButtonProcess compares against.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
-            List<LandevelReportColumnsData> levels = new List<LandevelReportColumnsData>();
-            levels.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "Delete",
-                Caption = "Delete",
-                DataType = "Button",
-                Position = levels.Count,
-            });
-         return levels;
+            return new List<LandevelReportColumnsData>
+            {
+                new LandevelReportColumnsData
+                {
+                    ColumnName = "Delete",
+                    Caption = "Delete",
+                    DataType = "Button",
+                    Position = 0,
+                },
+            };
         }
 
         /// <summary>
